The common toolbar can't change once a page is built. Whether Home and Logout are offered is fixed by the constructor. A page that learns later, for example after a sign-in state change, that Logout should disappear has no way to update the toolbar.

Calling the toolbar setup a second time does not replace anything. It stacks a second set of native items on Android and iOS, or a second toolbar view in the grid on UWP.

Pages need to switch Home and Logout at runtime, or ask for a rebuild, and always end up with exactly one correct toolbar on every platform.

Right now `canHomeCommandEnabled` and `canLogoutButtonVisible` are private fields. They can be written only from the two-argument constructor. `AddToolBar` reads them once, either through `Init` on non-UWP platforms or through the `ToolBarView` constructor on UWP. After that, nothing connects the flags to what is on screen. The only later reader is `OnHomeIconClicked`, which checks `canHomeCommandEnabled` when the "HomeIconClicked" message arrives. So a page has no supported way to say "Logout is no longer appropriate" after construction. Subclasses would have to choose their final configuration before they know anything about the user's state.

The second weakness is that setup is not idempotent. On non-UWP platforms `AddToolBar` calls `Init` unconditionally, and `Init` only ever calls `this.ToolbarItems.Add`. A page that calls `AddToolBar(contentGrid, false, true)` twice on Android therefore ends up with eight items: Sync, Home, Help, Logout, then the same four again.

On UWP the branch is guarded by `!navigationBarAdded`, which looks like it was meant to prevent exactly this. However, `navigationBarAdded` is never assigned anywhere, so the guard is always true. A second call adds a second `ToolBarView` to `contentGrid`. Any attempt to refresh the toolbar by calling `AddToolBar` again makes things worse on both platforms.

The two problems are really one. To change Home or Logout at runtime, the toolbar has to be rebuilt. To rebuild it, the page needs to remember how it was built and be able to tear down what it built before. So the design is: remember the arguments of the last `AddToolBar` call, make `AddToolBar` replace its earlier output instead of appending, and expose the two flags as public properties whose setters trigger that rebuild. I also want a public `RefreshToolBar` for a page that just wants the toolbar rebuilt with the current options.

For the native items, `Init` must not clear `ToolbarItems` wholesale. Subclasses may add toolbar items of their own, and wiping those would be a behaviour change nobody asked for. Instead I keep a private `List<ToolbarItem>` of exactly the items this class created. Every add inside `Init` goes through a small helper that records the item and then adds it. `Init` starts by removing only the recorded items and clearing the list. That needs `System.Collections.Generic`, so the import is part of the change.

When a recorded item is removed, I also call `RemoveBinding` on its `CommandParameterProperty`. The Sync and Home items bind their command parameter to the page's `BindingContext` with the page as source. Detaching those bindings keeps the discarded items from reacting to later context changes.

On UWP the same idea applies to the view. The local `ToolBarView toolbarView` becomes a field. Before building, a helper removes the previous view from whatever `Grid` is its `Parent`. That still works if the caller passes a different grid the second time, because I don't assume the old grid is the new one.

The broken `!navigationBarAdded` guard goes away rather than being fixed. Fixing it would make the second call a no-op, which is the opposite of what a rebuild needs. The field is renamed `toolbarBuilt` and set in `AddToolBar`. Its job is now to tell `RefreshToolBar` whether there is anything to rebuild. The redundant `Device.RuntimePlatform == Device.UWP` check inside that branch also goes, since the early return above already guarantees it. The remaining condition is just `contentGrid != null`, as before.

I considered making the flags `BindableProperty` instances so XAML could bind them. That adds static members that other files would start to depend on, and nothing suggests pages bind these today. Plain CLR properties that call `OnPropertyChanged` are enough for code-behind to set them. They are still observable by anything bound to the page, and the two-argument constructor keeps writing the fields directly. Each setter returns early when the value is unchanged, so setting the same value repeatedly does not churn the toolbar. When the value does change, the setter stores it, raises the change, and calls `RefreshToolBar`. `RefreshToolBar` does nothing until `AddToolBar` has run, so setting a flag in a subclass constructor before `AddToolBar` simply influences the first build, which is what one would expect.

An example on Android. A page built with the parameterless constructor calls `AddToolBar(contentGrid, false, true)` and later sets `CanLogoutButtonVisible = false`. Today that second step is impossible. Under the new lines the setter rebuilds via `AddToolBar(toolbarGrid, false, true)`. `Init` removes the four recorded items and adds Sync, Home and Help, so the overflow menu no longer offers Logout.

Another example: the same page on Android calls `AddToolBar` twice with `(contentGrid, false, false)`. Today `ToolbarItems` holds Home, Help, Logout, Home, Help, Logout. Under the new lines it holds Home, Help, Logout once. On UWP the same double call leaves one `ToolBarView` in the grid instead of two.

`OnHomeIconClicked` already reads the field, so turning Home off at runtime also makes the page ignore "HomeIconClicked" messages from that point on. That matches the existing comment about mirroring the missing Home item, so the comment stays accurate.

Several edge cases remain. On UWP with a null `contentGrid`, the rebuild removes any earlier view, adds none, and still hides the navigation bar, as the existing comment says. On non-UWP platforms a rebuild appends the common items after any items the subclass added itself. For a page that adds its own items after calling `AddToolBar`, the order after a rebuild could differ from the original interleaving. I document that in the `Init` summary rather than try to track insertion indices. `Dispose` is unaffected, because it only deals with the `BindingContext`.

Callers keep compiling and behave the same. Every existing call passes `(contentGrid, bool, bool)` to the protected `AddToolBar`, whose signature does not change, and each calls it once, so their first build produces exactly today's toolbar. Both constructors keep their signatures.

A test should pin down several things. Two `AddToolBar` calls leave one set of common items and one toolbar view. Items a subclass added are not removed by a rebuild. Toggling `CanLogoutButtonVisible` and `CanHomeCommandEnabled` after the first build adds and removes the corresponding items. Setting a flag before `AddToolBar` builds nothing, but the setting is honoured by the first build. With Home disabled at runtime, a published "HomeIconClicked" message no longer executes `HomeCommand`.

@@ -5,6 +5,7 @@
  * While the page is shown, it listens for "HomeIconClicked" messages and runs the home command
  * with the page's BindingContext.
  */
+using System.Collections.Generic;
 using FensaRex.DataContext.Models;
 using FensaRex.DataContext.ViewModels;
 using Xamarin.Forms;
@@ -13,7 +14,12 @@
 {
     public class CommonToolBarPage : ContentPage
     {
-        private bool navigationBarAdded;
+        private bool toolbarBuilt;
+        private Grid toolbarGrid;
+        private ToolBarView toolbarView;
+        private bool toolbarHasMyActivities;
+        private bool toolbarHasSyncButton = true;
+        private readonly List<ToolbarItem> commonToolbarItems = new List<ToolbarItem>();
         /// <summary>
         /// Both flags default to true, so the parameterless constructor shows the Home and Logout
         /// items.
@@ -33,6 +39,57 @@
         {
             this.canHomeCommandEnabled = canHomeCommandEnabled;
             this.canLogoutButtonVisible = canLogoutButtonVisible;
+        }
+
+        /// <summary>
+        /// Whether the Home item is offered and "HomeIconClicked" messages are acted on. Changing
+        /// it after AddToolBar has run rebuilds the toolbar with the same options.
+        /// </summary>
+        public bool CanHomeCommandEnabled
+        {
+            get => canHomeCommandEnabled;
+            set
+            {
+                if (canHomeCommandEnabled == value)
+                {
+                    return;
+                }
+                canHomeCommandEnabled = value;
+                OnPropertyChanged();
+                RefreshToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Logout item is offered. Changing it after AddToolBar has run rebuilds the
+        /// toolbar with the same options.
+        /// </summary>
+        public bool CanLogoutButtonVisible
+        {
+            get => canLogoutButtonVisible;
+            set
+            {
+                if (canLogoutButtonVisible == value)
+                {
+                    return;
+                }
+                canLogoutButtonVisible = value;
+                OnPropertyChanged();
+                RefreshToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the common toolbar with the options last passed to AddToolBar and the current
+        /// Home and Logout flags. Does nothing before AddToolBar has been called.
+        /// </summary>
+        public void RefreshToolBar()
+        {
+            if (!toolbarBuilt)
+            {
+                return;
+            }
+            AddToolBar(toolbarGrid, toolbarHasMyActivities, toolbarHasSyncButton);
         }
 
         protected override void OnAppearing()
@@ -47,12 +104,15 @@
         /// <summary>
         /// Items appear in the order they are added. Primary items go on the bar itself, while
         /// Home, Help and Logout are Secondary and go to the overflow menu. Help is always added.
+        /// Items added by an earlier call are removed first, so only one set is ever present; the
+        /// new set is appended after any items the page added itself.
         /// </summary>
         private void Init(bool addMyActivities, bool canAddSyncButton)
         {
+            RemoveCommonToolbarItems();
             if (addMyActivities)
             {
-                this.ToolbarItems.Add(new ToolbarItem()
+                AddCommonToolbarItem(new ToolbarItem()
                 {                    
                     Text = "Time Tracking",
                     IconImageSource = "clock.png",
@@ -60,7 +120,7 @@
                     Order = ToolbarItemOrder.Primary,
                     Command = Commands.CommonToolbarCommands.Instance.TimeTrackingCommand
                 });
-                this.ToolbarItems.Add(new ToolbarItem()
+                AddCommonToolbarItem(new ToolbarItem()
                 {
                     Text = "My Activities",
                     IconImageSource = "myactivities.png",
@@ -82,7 +142,7 @@
                 // The parameter is bound rather than copied, so the command receives whatever
                 // BindingContext the page holds when Sync is tapped.
                 syncButton.SetBinding(ToolbarItem.CommandParameterProperty, new Binding("BindingContext", source: this));
-                this.ToolbarItems.Add(syncButton);
+                AddCommonToolbarItem(syncButton);
             }
             if (canHomeCommandEnabled)
             {
@@ -94,9 +154,9 @@
                     Command = Commands.CommonToolbarCommands.Instance.HomeCommand
                 };
                 homeButton.SetBinding(ToolbarItem.CommandParameterProperty, new Binding("BindingContext", source: this));
-                this.ToolbarItems.Add(homeButton);
-            }
-            this.ToolbarItems.Add(new ToolbarItem()
+                AddCommonToolbarItem(homeButton);
+            }
+            AddCommonToolbarItem(new ToolbarItem()
             {
                 Text = "Help",
                 Priority = 0,
@@ -105,7 +165,7 @@
             });
             if (canLogoutButtonVisible)
             {
-                this.ToolbarItems.Add(new ToolbarItem()
+                AddCommonToolbarItem(new ToolbarItem()
                 {
                     Text = "Logout",
                     Priority = 0,
@@ -115,6 +175,22 @@
             }
         }
 
+        private void AddCommonToolbarItem(ToolbarItem item)
+        {
+            commonToolbarItems.Add(item);
+            this.ToolbarItems.Add(item);
+        }
+
+        private void RemoveCommonToolbarItems()
+        {
+            foreach (var item in commonToolbarItems)
+            {
+                item.RemoveBinding(ToolbarItem.CommandParameterProperty);
+                this.ToolbarItems.Remove(item);
+            }
+            commonToolbarItems.Clear();
+        }
+
         private void OnHomeIconClicked(Xamarin.Forms.Application sender)
         {
             // When Home is disabled, the message is ignored, matching the missing Home item.
@@ -154,6 +230,13 @@
 
         protected void AddToolBar(Grid contentGrid, bool addMyActivities = false, bool canAddSyncButton = true)
         {
+            // The options are remembered so that RefreshToolBar and the Home and Logout properties
+            // can rebuild the same toolbar later. A repeated call replaces the toolbar built by
+            // the previous one instead of adding a second set.
+            toolbarGrid = contentGrid;
+            toolbarHasMyActivities = addMyActivities;
+            toolbarHasSyncButton = canAddSyncButton;
+            toolbarBuilt = true;
             // Outside UWP, contentGrid is ignored and the method returns early, so the navigation
             // bar stays visible to show the native items.
             if (Device.RuntimePlatform != Device.UWP)
@@ -161,13 +244,14 @@
                 Init(addMyActivities, canAddSyncButton);
                 return;
             }
-            if (!navigationBarAdded && Device.RuntimePlatform == Device.UWP && contentGrid != null)
+            RemoveToolBarView();
+            if (contentGrid != null)
             {
                 // This places contentGrid in row 0 of its parent grid. The toolbar view is added
                 // as a child of contentGrid, and its buttons get the same live BindingContext
                 // parameter as the native items.
                 Grid.SetRow(contentGrid, 0);
-                ToolBarView toolbarView = new ToolBarView(addMyActivities, canAddSyncButton, canHomeCommandEnabled, canLogoutButtonVisible);
+                toolbarView = new ToolBarView(addMyActivities, canAddSyncButton, canHomeCommandEnabled, canLogoutButtonVisible);
                 toolbarView.SetCommandParameterForHomeButton(new Binding("BindingContext", source: this));
                 toolbarView.SetCommandParameterForSyncButton(new Binding("BindingContext", source: this));
                 toolbarView.SetCommandParameterForTimeTrackingButton(new Binding("BindingContext", source: this));
@@ -177,5 +261,20 @@
             // toolbar view is added.
             NavigationPage.SetHasNavigationBar(this, false);
         }
+
+        private void RemoveToolBarView()
+        {
+            if (toolbarView == null)
+            {
+                return;
+            }
+            // The previous view is taken from whichever grid holds it, which may differ from the
+            // grid passed to the current call.
+            if (toolbarView.Parent is Grid previousGrid)
+            {
+                previousGrid.Children.Remove(toolbarView);
+            }
+            toolbarView = null;
+        }
     }
 }
